When a user changes an often-used tool slot, the picker still offers tools that already sit in other slots, although adding a slot leaves them out. Keyword search has the same gap for both operations: it returns every match, placed or not, so a search made while choosing brings back tools the lists hide. The same tool can therefore be chosen for a second slot. Adding, editing and searching while choosing should all leave out tools placed in other slots. The tool being edited must stay available, and keyword search at any other time should return what it does today.

The rule I want is simple: while someone is choosing a tool for a slot, tools that already occupy another slot are not on offer. Today only AddOftenTool follows it, and only for the two lists it hands to ShowAddView. It reads GetOftenTools, then walks the full list and the recent list in turn, removing each entry whose Code matches a saved slot.

EditOftenTool has no such step. The comment beside its lookup says outright that the lists are not filtered against the saved slots, and both lists go to ShowEditView as they arrive, with toolCode alongside. A user who edits one slot is therefore shown the contents of all the others as valid choices. A non-null pick is saved the same way as an added one. What the service does with a code that is already stored still has to be checked, but the picker should not invite the question.

SearchToolsByKeys is the quieter half of the problem. It sends one Keys condition to the find service and returns the result untouched. The picker probably calls it through the presenter while it is open, since the presenter is what the view talks to. If so, even the careful filtering in AddOftenTool is undone as soon as the user types a keyword that matches a placed tool.

An example makes it concrete. Say the slots hold A, B and C, and the enabled tools are A, B, C, D and E. Adding gives the view D and E today, and it must keep doing so. Editing the slot that holds B gives the view all five today. With the new lines it gets B, D and E: A and C are held back because they belong to other slots, while B stays because it is the one being edited.

Now take a search made while that same edit is open, with a keyword for which the find service returns C, then D, then B. Today the caller gets C, D, B. With the new lines it gets D, B. The order by matching is preserved, because the filter only skips entries and never rearranges them.

Keeping B in the edit case matters. The view receives toolCode, presumably so that it can mark the current choice, and a list without that tool would leave it nothing to mark. It would also turn confirming the existing choice into something the user cannot do. So the collection of occupied codes takes the code being edited and skips it; for adding there is no such code and null is passed.

That null needs care. If I compared each slot's code with the edited code alone, a saved entry whose Code happened to be null would be skipped when adding, whereas the present comparison treats two null codes as equal and removes the tool. Testing for a null editing code first keeps every saved code in the set when adding, so the outcome there is the same as now. A List of strings also accepts a null entry, and its Contains uses ordinary string equality, which matches the == in the current loops.

The obvious smaller route is to copy the two removal loops into EditOftenTool with an extra condition. That would leave four copies of a loop that has to step its index back after each RemoveAt, and search would need a fifth. I prefer one helper that collects the occupied codes and one that builds a filtered list. Building a new list is easier to read than removing in place, and it has a useful consequence: the lists returned by the services are no longer altered. If either service hands out a list it holds on to, today's RemoveAt calls shrink that list too.

Search is harder, because its signature carries only the keywords. I could add a parameter for the slot or the edited code, but that would change the presenter interface and every caller for something the presenter already knows. ShowAddView and ShowEditView return the chosen entity, so the presenter is on the stack for as long as the user is choosing. It can keep the occupied codes in a field for exactly that time, and SearchToolsByKeys can consult them.

The lifetime of that field is the main risk. If it outlived the picker, a later search elsewhere would silently lose results. I therefore clear it in a finally block around each view call, so a confirmed pick, a cancel and an exception all leave it null. When it is null, the search returns the find service's result directly, exactly as now. I compute the codes once before the view opens and use the same set for the lists and the searches, so the two cannot disagree within one pick.

One thing a caller will notice is that a search during picking can come back empty even though tools match, when every match is already placed. That is the right answer for a picker, and it comes as an empty list, not null. If the view shows a message for no results, its wording may deserve a look, but that belongs to the view.

Editing now also reads GetOftenTools, which it did not do before. It is the same call adding already makes, so I expect no new cost worth worrying about. Both filters assume non-null lists. That is already the assumption in AddOftenTool, which reads Count on the results of the same two lookups, so I add no special handling.

The comments have to follow the behaviour. The header says only adding strips placed tools and describes search without any exclusion, and the note in EditOftenTool says its lists are unfiltered. All of that becomes false and needs rewording. The explanations about stepping the index back go away together with the loops they describe.

Tests with fake services and a fake view should pin the example above: D and E for adding, and B, D and E for editing B, in both the full and the recent list. The fake view should call SearchToolsByKeys from inside ShowAddView and ShowEditView, and check that placed tools are missing, the edited one is present and the order holds. A further search after the view returns, after it returns null and after it throws should give the unfiltered result each time. It is also worth asserting that the lists supplied by the fake services still hold all their entries afterwards.

@@ -1,11 +1,12 @@
 /*
  * Lets the user fill, change and remove the often-used tool slots. Adding or editing a slot
  * collects the tools sorted by name and the recently used tools, lets the view pick one for the
- * slot at indexNum, and saves the pick through the often-tools service. Adding first strips tools
- * that already sit in a slot from both lists, so the view does not offer them again. A null from
- * the view means the user cancelled, and nothing is saved. Deleting and moving left or right go
- * straight to the service by tool code, and keyword search asks the find service for results
- * sorted by matching.
+ * slot at indexNum, and saves the pick through the often-tools service. Tools that already sit in
+ * another slot are left out of both lists, so the view does not offer them again; the tool being
+ * edited stays on offer. A null from the view means the user cancelled, and nothing is saved.
+ * Deleting and moving left or right go straight to the service by tool code. Keyword search asks
+ * the find service for results sorted by matching, and leaves out the same tools while the view
+ * is open for a pick.
  */
 using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
@@ -43,6 +44,10 @@
 		/// 常用工具视图
 		/// </summary>
         private IOftenToolsView _oftenToolsView = null;
+        /// <summary>
+        /// 选择工具期间，其他位置已占用的工具编码；未在选择时为null
+        /// </summary>
+        private IList<string> _occupiedToolCodes = null;
         #endregion
 
         #region 构造函数
@@ -74,8 +79,10 @@
         #region 公共方法
         
         /// <summary>
-        /// 添加常用工具
-        /// </summary>
+        /// 添加常用工具，已设置的工具不再提供选择
+        /// </summary>
+        /// <param name="indexNum">常用工具位置</param>
+        /// <returns>选中的工具，取消时为null</returns>
         public ToolViewEntity AddOftenTool(int indexNum)
         {
             //获取所有启用的工具
@@ -88,48 +95,24 @@
             IList<ToolViewEntity> lastestUseList = this._startPageService.GetLastestUseTools();
 
             //获取已设置的常用工具
-            IList<ToolViewEntity> oftenToolsList = this._startPageService.GetOftenTools();
-
-            //移除已设置的工具
-            for (int index = 0; index < allToolList.Count; index++)
-            {
-                // Tools are matched by Code only: for the current entry of the full list, the
-                // inner loop looks for the same code among the saved slots.
-                foreach (ToolViewEntity tool in oftenToolsList)
-                {
-                    if (allToolList[index].Code == tool.Code)
-                    {
-                        allToolList.RemoveAt(index);
-                        // Stepping the index back after RemoveAt keeps the element that slid into
-                        // this position from being skipped. For example, removing index 2 of
-                        // [A,B,C,D] drops C and moves D to 2, and the loop's index++ brings it
-                        // back to 2 to test D.
-                        index--;
-                        // One match is enough to drop the tool, and breaking stops the foreach
-                        // from comparing the element that has just moved into this index.
-                        break;
-                    }
-                }
-            }
-
-            //移除已设置的工具
-            for (int index = 0; index < lastestUseList.Count; index++)
-            {
-                // The same removal is applied to the recent list, so neither list passed to
-                // ShowAddView holds a tool already placed in a slot.
-                foreach (ToolViewEntity tool in oftenToolsList)
-                {
-                    if (lastestUseList[index].Code == tool.Code)
-                    {
-                        lastestUseList.RemoveAt(index);
-                        index--;
-                        break;
-                    }
-                }
-            }
+            // No tool is being edited here, so every tool already in a slot is held back.
+            IList<string> occupiedCodes = this.GetOccupiedToolCodes(null);
 
             //展示视图
-            ToolViewEntity viewEntity=this._oftenToolsView.ShowAddView(indexNum, lastestUseList, allToolList);
+            ToolViewEntity viewEntity = null;
+            this._occupiedToolCodes = occupiedCodes;
+            try
+            {
+                viewEntity = this._oftenToolsView.ShowAddView(
+                    indexNum,
+                    ExcludeTools(lastestUseList, occupiedCodes),
+                    ExcludeTools(allToolList, occupiedCodes));
+            }
+            finally
+            {
+                // The pick is over, so keyword search returns every match again.
+                this._occupiedToolCodes = null;
+            }
             // A null from ShowAddView is treated as a cancel: nothing is saved and the caller gets
             // null.
             if (viewEntity == null)
@@ -146,21 +129,40 @@
         }
 
         /// <summary>
-        /// 编辑常用工具
-        /// </summary>
+        /// 编辑常用工具，其他位置已设置的工具不再提供选择
+        /// </summary>
+        /// <param name="indexNum">常用工具位置</param>
+        /// <param name="toolCode">当前位置的工具编码</param>
+        /// <returns>选中的工具，取消时为null</returns>
         public ToolViewEntity EditOftenTool(int indexNum, string toolCode)
         {
             //获取所有启用的工具
             IList<ConditionViewEntity> conditionList = new List<ConditionViewEntity>();
-            // Unlike AddOftenTool, these lists are not filtered against the saved slots; toolCode
-            // goes to the view together with the slot index.
+            // As in AddOftenTool, tools in other slots are left out below. The tool being edited
+            // stays in the lists, and toolCode goes to the view together with the slot index.
             IList<ToolViewEntity> allToolList = this._findToolService.FindToolNoPage(conditionList, ToolSortTypeEnum.ByName);
 
             //获取最近使用的工具
             IList<ToolViewEntity> lastestUseList = this._startPageService.GetLastestUseTools();
 
+            //获取其他位置已设置的常用工具
+            IList<string> occupiedCodes = this.GetOccupiedToolCodes(toolCode);
+
             //展示视图
-            ToolViewEntity viewEntity = this._oftenToolsView.ShowEditView(indexNum, lastestUseList, allToolList, toolCode);
+            ToolViewEntity viewEntity = null;
+            this._occupiedToolCodes = occupiedCodes;
+            try
+            {
+                viewEntity = this._oftenToolsView.ShowEditView(
+                    indexNum,
+                    ExcludeTools(lastestUseList, occupiedCodes),
+                    ExcludeTools(allToolList, occupiedCodes),
+                    toolCode);
+            }
+            finally
+            {
+                this._occupiedToolCodes = null;
+            }
             // Null again means cancel; otherwise the chosen tool is saved through the same
             // SaveOftenTools call as an added one.
             if (viewEntity == null)
@@ -201,10 +203,10 @@
         }
 
         /// <summary>
-        /// 根据关键字查找工具
+        /// 根据关键字查找工具，选择工具期间不包含其他位置已设置的工具
         /// </summary>
         /// <param name="keys">关键字</param>
-        /// <returns></returns>
+        /// <returns>按匹配度排序的工具列表</returns>
         public IList<ToolViewEntity> SearchToolsByKeys(string keys)
         {
             IList<ConditionViewEntity> conditionList = new List<ConditionViewEntity>();
@@ -214,7 +216,55 @@
             conditionList.Add(condition);
             // The single Keys condition carries the keyword text as given, including an empty or
             // null string, and results are sorted by matching rather than by name.
-            return this._findToolService.FindToolNoPage(conditionList,ToolSortTypeEnum.ByMatching);
+            IList<ToolViewEntity> matchedList = this._findToolService.FindToolNoPage(conditionList, ToolSortTypeEnum.ByMatching);
+
+            // Outside a pick there is no slot to protect, so the result is returned as it is.
+            if (this._occupiedToolCodes == null)
+            {
+                return matchedList;
+            }
+            return ExcludeTools(matchedList, this._occupiedToolCodes);
+        }
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 获取已占用的工具编码
+        /// </summary>
+        /// <param name="editingToolCode">正在编辑的工具编码，添加时为null</param>
+        /// <returns>除正在编辑的工具外，所有已设置的工具编码</returns>
+        private IList<string> GetOccupiedToolCodes(string editingToolCode)
+        {
+            IList<string> occupiedCodes = new List<string>();
+            foreach (ToolViewEntity tool in this._startPageService.GetOftenTools())
+            {
+                if (editingToolCode == null || tool.Code != editingToolCode)
+                {
+                    occupiedCodes.Add(tool.Code);
+                }
+            }
+            return occupiedCodes;
+        }
+
+        /// <summary>
+        /// 排除指定编码的工具，保持原有顺序
+        /// </summary>
+        /// <param name="toolList">工具列表</param>
+        /// <param name="excludedCodes">需要排除的工具编码</param>
+        /// <returns>新的工具列表</returns>
+        private static IList<ToolViewEntity> ExcludeTools(IList<ToolViewEntity> toolList, IList<string> excludedCodes)
+        {
+            // A new list is built, so the list handed out by the service is left untouched.
+            IList<ToolViewEntity> remainingList = new List<ToolViewEntity>();
+            foreach (ToolViewEntity tool in toolList)
+            {
+                if (!excludedCodes.Contains(tool.Code))
+                {
+                    remainingList.Add(tool);
+                }
+            }
+            return remainingList;
         }
         #endregion
     }
